The change observer always walks the entire object graph reachable from the root. Every public property is read, and every notifying object and collection item found at any depth gets a handler. After each change, all of these subscriptions are torn down and rebuilt. For large or deeply nested view models this is expensive. It also reaches into objects the caller never meant to watch. Final types only help when the unwanted types are known in advance. Callers need a way to say how many levels below the root should be observed. Existing constructor calls must keep observing the whole tree as they do today.

Today the only way to narrow the observed tree is the finalTypes list, and it matches exact runtime types. SubscribeObjectTree starts at the root and calls TrySubscribeToChanges on each notifying object. It then calls HandleProperties, which reads every public non-indexed property through reflection and recurses into the value. Collections and binding lists also recurse into each item through SubscribeToEachItem. Nothing bounds how far this goes apart from null values, final types, the visited set, and objects that raise no notification.

That cost is paid more than once. Every PropertyChanged, CollectionChanged or ListChanged handler calls UnsubscribeAll, invokes the callback, and then calls SubscribeAll. So each single change re-reads every getter in the tree and re-attaches every handler. A caller who only cares about the root and its direct children pays for the whole graph on every keystroke. The same happens when a root holds a reference to some large shared model. Excluding those objects by type is brittle: the type may also appear at a shallow level where it should be observed, and subclasses slip through the exact type match anyway.

What I want is a depth limit. The root is level 0. An object reached through a property is one level deeper than its owner. An item inside a collection or binding list is one level deeper than the collection. A limit of 0 observes only the root, a limit of 1 adds its direct property values and collection items, and so on. Counting items as a level of their own fits the paths: "Items" and "Items[]" are different entries in what the callback receives, so treating them as different levels is natural.

For the public surface I add a second constructor that takes the root, the callback, the final types and the maximum depth, with no optional parameters. The existing three-parameter constructor stays as it is, including its optional finalTypes. It chains to the new one with int.MaxValue, which in practice means no limit. This matters because existing code calls it as new ObjectTreeChangeObserver(tree, paths.Add) and new ObjectTreeChangeObserver(tree, paths.Add, new[] { typeof(TestPerson) }). Overload resolution still picks the old constructor for two or three arguments, since the new one needs four. Those calls therefore behave exactly as before, and the argument checks and their parameter names stay the same. I considered simply adding an optional parameter to the existing constructor. But that changes its signature for already compiled callers, and mixing two optional parameters invites ambiguous calls, so an overload is safer.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. I build the exception with NameOfHelper.GetNameOf, the same way the null checks do. The check sits after the two null checks, so a null root or callback is still reported first. The limit goes into a readonly field, mMaxDepth, next to mFinalTypes, because SubscribeAll runs again after every change and needs the same limit each time.

The depth travels as a parameter. SubscribeAll starts at 0. HandleProperties passes depth + 1 to SubscribeObjectTree for each property value. TrySubscribeToChanges passes depth + 1 to SubscribeToEachItem for collection items. I keep the depth out of the stored handlers. The path each handler reports does not depend on it, and every rebuild starts again from the root at depth 0.

The limit is enforced in two places inside SubscribeObjectTree. First, an object whose depth is greater than mMaxDepth is left alone entirely. This check must come before the object is added to mObservedObjects. Otherwise an object seen too deep would be marked visited, and a later, shallower path could never subscribe it. Second, when an object sits exactly at the limit, its own notifications are still subscribed, but HandleProperties is skipped. Its children could not be observed anyway, so reading their getters would only cost time and might have side effects. I keep the first check because collection items still reach SubscribeObjectTree through SubscribeToEachItem, and they are cut off there.

For an example, take a root person whose Address property holds a notifying address with a City. Under the current code, changing City reports "Address.City". With the new constructor and maxDepth 0, only the root is subscribed. A change of the root's Name still reports "Name", but the City change reports nothing. With maxDepth 1, the address is at level 1 and is subscribed, so "Address.City" is reported again. Its own property values at level 2 are not walked.

A second example: the root has an Items property holding an observable collection of persons. Today, adding an item reports "Items[]", and renaming an item reports "Items[].Name". With maxDepth 1 the collection is at level 1, so adding still reports "Items[]". The items would be at level 2, so they are not subscribed, and renaming one reports nothing. With maxDepth 2 both paths are reported as before.

One edge case follows from the walk being depth-first with a shared visited set. If the same object is reachable both through a long path and a short one, it is subscribed under whichever path is found first. That path also fixes its depth. So a shared object first met at the limit is not walked further, even though a shorter path would have allowed it. This matches the existing rule that a shared object is observed only under the first path found, and the comment on mObservedObjects already says so. I accept it rather than switching to a breadth-first walk, which would change the order and the reported paths for existing callers.

Tests should pin down several things. The limit of 0 observes only the root's own notifications. A limit of 1 reports a child's property change, while a limit of 0 does not. Collection items count as one level below their collection. A negative limit throws ArgumentOutOfRangeException. The existing constructors still observe the full tree. It is also worth checking that the limit survives a change: after a reported change and the rebuild it triggers, an object beyond the limit must still stay unobserved. Refresh and Activate go through SubscribeAll, so they are covered by the same path.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly HashSet<object> mObservedObjects;
         private readonly Dictionary<Type, Type> mFinalTypes;
+        /// <summary>
+        /// Number of levels below the root object which are still observed; the root object itself is level 0,
+        /// property values and collection items are one level deeper than the object holding them.
+        /// </summary>
+        private readonly int mMaxDepth;
 
         /// <summary>
         /// Constructor.<br/>
@@ -42,6 +47,20 @@
         /// <param name="actionUponChange">delegate which receives the name of the property path which changed if any observed object changes</param>
         /// <param name="finalTypes">Objects of those types are not observered</param>
         public ObjectTreeChangeObserver(object rootObject, Action<string> actionUponChange, IEnumerable<System.Type> finalTypes = null)
+            : this(rootObject, actionUponChange, finalTypes, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.<br/>
+        /// Like the constructor without depth, but only objects up to the given number of levels below the root object are observed.
+        /// The root object is level 0, property values and collection items are one level deeper than the object holding them.
+        /// </summary>
+        /// <param name="rootObject">root object of an object tree</param>
+        /// <param name="actionUponChange">delegate which receives the name of the property path which changed if any observed object changes</param>
+        /// <param name="finalTypes">Objects of those types are not observered</param>
+        /// <param name="maxDepth">maximum number of levels below the root object which are observed; 0 observes the root object only</param>
+        public ObjectTreeChangeObserver(object rootObject, Action<string> actionUponChange, IEnumerable<System.Type> finalTypes, int maxDepth)
         {
             if (rootObject == null)
             {
@@ -51,6 +70,11 @@
             if (actionUponChange == null)
             {
                 throw new ArgumentNullException(NameOfHelper.GetNameOf(() => actionUponChange));
+            }
+
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(NameOfHelper.GetNameOf(() => maxDepth));
             }
 
             mAllObservedObjects = new List<Tuple<object, PropertyChangedEventHandler>>();
@@ -59,6 +83,7 @@
             mObservedObjects = new HashSet<object>();
             mRootObject = rootObject;
             mActionUponChange = actionUponChange;
+            mMaxDepth = maxDepth;
             // ToDictionary throws on a duplicate type in finalTypes; a null list means no types
             // are excluded.
             mFinalTypes = (finalTypes ?? Enumerable.Empty<System.Type>()).ToDictionary(type => type);
@@ -98,10 +123,10 @@
 
         private void SubscribeAll()
         {
-            SubscribeObjectTree(mRootObject, string.Empty);
-        }
-
-        private void SubscribeObjectTree(object currentObject, string pathToObject)
+            SubscribeObjectTree(mRootObject, string.Empty, 0);
+        }
+
+        private void SubscribeObjectTree(object currentObject, string pathToObject, int depth)
         {
             // A null property value ends this branch, and an object already visited is skipped so
             // cyclic graphs terminate.
@@ -110,6 +135,13 @@
                 return;
             }
 
+            // Objects beyond the maximum depth are left alone; they are not marked as visited, so a
+            // shorter path found later may still observe them.
+            if (depth > mMaxDepth)
+            {
+                return;
+            }
+
             // Only the exact runtime type is matched, so subclasses of a final type are still
             // walked.
             if(mFinalTypes.ContainsKey(currentObject.GetType()))
@@ -123,15 +155,22 @@
 
             // Objects that raise no change notification are not walked further, so their
             // properties are never observed even if those could notify.
-            if(!TrySubscribeToChanges(currentObject, pathToObject))
-            {
-                return;
-            }
-
-            HandleProperties(currentObject, pathToObject);
-        }
-
-        private bool TrySubscribeToChanges(object currentObject, string pathToObject)
+            if(!TrySubscribeToChanges(currentObject, pathToObject, depth))
+            {
+                return;
+            }
+
+            // Property values of an object at the maximum depth could not be observed anyway, so
+            // their getters are not evaluated.
+            if (depth >= mMaxDepth)
+            {
+                return;
+            }
+
+            HandleProperties(currentObject, pathToObject, depth);
+        }
+
+        private bool TrySubscribeToChanges(object currentObject, string pathToObject, int depth)
         {
             // Collection checks come before INotifyPropertyChanged, so a collection that also
             // notifies property changes reports only "[]" paths and its own properties are not
@@ -141,15 +180,15 @@
             {
                 SubscribeCollectionChanged((INotifyCollectionChanged)currentObject, pathToObject);
                 // All items share the path with a "[]" suffix, e.g. "Items[]", so the index of the
-                // changed item is not reported.
-                SubscribeToEachItem((System.Collections.IEnumerable)currentObject, pathToObject + "[]");
+                // changed item is not reported. Items are one level deeper than their collection.
+                SubscribeToEachItem((System.Collections.IEnumerable)currentObject, pathToObject + "[]", depth + 1);
             }
 
             else if ((currentObject is IBindingList))
             {
                 SubscribeBindingListChanged((IBindingList)currentObject, pathToObject);
                 // Every IBindingList is also IEnumerable, so this cast cannot fail.
-                SubscribeToEachItem((System.Collections.IEnumerable)currentObject, pathToObject + "[]");
+                SubscribeToEachItem((System.Collections.IEnumerable)currentObject, pathToObject + "[]", depth + 1);
             }
 
             else if (currentObject is INotifyPropertyChanged)
@@ -165,7 +204,7 @@
             return true;
         }
 
-        private void HandleProperties(object currentObject, string pathToObject)
+        private void HandleProperties(object currentObject, string pathToObject, int depth)
         {
             Type objectType = currentObject.GetType();
             var properties = objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -192,15 +231,15 @@
 
                 // TrimStart removes the leading dot for root properties, e.g. "" + ".Name" becomes
                 // "Name".
-                SubscribeObjectTree(propertyObject, (pathToObject + "." + property.Name).TrimStart('.'));
-            }
-        }
-
-        private void SubscribeToEachItem(System.Collections.IEnumerable itemsInCollection, string pathToObject)
+                SubscribeObjectTree(propertyObject, (pathToObject + "." + property.Name).TrimStart('.'), depth + 1);
+            }
+        }
+
+        private void SubscribeToEachItem(System.Collections.IEnumerable itemsInCollection, string pathToObject, int depth)
         {
             foreach (var item in itemsInCollection)
             {
-                SubscribeObjectTree(item, pathToObject);
+                SubscribeObjectTree(item, pathToObject, depth);
             }
         }
 
